The localized column captions in CommonCol are read once, the first time the class is used. If the user switches language after that, every one of them keeps the old language until the program restarts, so grids and forms built later mix old captions with new menus.

Let the program bring all localized captions up to date on request after a language switch, without a restart. Nothing should change until it asks. Existing names must keep working as they do now, and the fixed key names and the plain, unlocalized captions must keep their text.

The localized captions in CommonCol are public static string fields, each filled by an initializer that calls GetMenuLocalizer and then GetCaption. Selection, ViewType, Id and ConnectionCavity all follow that form. An initializer runs once per process, so the text a field holds is whatever the localizer gave at that moment. The comment above Selection says as much: a later language switch does not change the caption.

That comment describes the behaviour honestly, but it is still a gap. Nothing in the class offers a way out of it, so code that reads CommonCol.Cost after a switch receives the text of the earlier language. The only complete remedy today is to restart the program, or to assign each public field by hand from outside, which would spread knowledge of the menu strings far from the class that owns them.

A concrete case helps. Suppose the localizer answers "Cost" for MenuStrings.Cost in one language and "Kosten" in another, and the program starts in the first. CommonCol.Cost is "Cost" once the class is initialized. After a switch, the present lines still give "Cost", however often the field is read, because reading a field never goes back to the localizer.

With the new method the same sequence has one more step. After the switch, CommonCol.Cost is still "Cost" until the program calls RefreshCaptions. That call asks GetMenuLocalizer again, passes MenuStrings.Cost to GetCaption, and stores "Kosten" in the same field. Every read from then on gives "Kosten". A program that never calls the method sees exactly what it sees today.

The obvious alternative is to turn each field into a property that asks the localizer on every read. I decide against it because it changes the meaning of every existing read. The program uses captions such as CommonCol.Cavity and CommonCol.CSA as keys in an alignment table, and a key that shifts by itself between the moment it is stored and the moment it is looked up is a nasty surprise. A property also breaks any caller that passes the field by reference, and compiled callers would need rebuilding.

An explicit call keeps the moment of change in the hands of the code that performs the switch. That code is in the best position to know when the localizer already answers in the new language, and when open views can be rebuilt. Where exactly that call belongs still has to be settled in the switching code, which probably lies near the language menu. This class can only provide the operation.

I also consider running the type initializer again through reflection, since that would avoid writing each caption a second time. It is short, but it is obscure, it resets the unlocalized captions along with the localized ones, and it leans on a runtime detail that a reader of this file would not expect. Plain assignments are longer, yet anyone can read them and the compiler checks every field and every menu string name.

The price of plain assignments is that the pairing of field and menu string is now written twice. A caption that is added later with only an initializer would silently stay in the old language. I therefore say so in the comment above Selection, where the one-time initialization is already explained, so that the next person who adds a localized field learns that it needs a line in RefreshCaptions too.

The pairing itself needs care, because the names do not always match. Id takes MenuStrings.ID, AllItem takes MenuStrings.Summary, and CustomerNumber takes MenuStrings.ClientNumber. Each assignment has to use the same menu string as the field's own initializer; otherwise a refresh without any language change would alter a caption. The odd spellings such as ContactResisTance and DieletricStriength stay as they are, since they are identifiers that other code relies on.

Captions that are plain literals do not take part. PairPartNumber is "Pair PartNumber" and Pair is "Pair" in every language, so there is nothing to fetch, and the comment on PairPartNumber now says why it is missing from the method. The const names such as CheckBox cannot change at all. The comment on Id becomes a little stronger, because its text can now differ from FixedId at one moment and differ again after a refresh.

Tables that the program has already filled deserve attention. It adds CommonCol.Cost to a caption table under the key "Cost" only when that key is absent, so the table keeps the old string after a refresh, and running the same guarded add again does not replace it. Whoever wires up the language switch has to clear or rebuild such tables. In the alignment table a changed caption is simply a new key, so running its guarded add again supplies the missing entry and leaves the stale one unused.

Three smaller edge cases follow from the form of the method. If RefreshCaptions happens to be the first use of the class, the initializers run and the same captions are then read again, which costs a little and harms nothing. If GetCaption throws halfway, the captions before that point are new and the rest are old; calling again after the cause is gone repairs it. And because the fields are writable, any text that other code has assigned to a localized caption is overwritten, which the summary of the method states.

The method takes the localizer once and uses it for all assignments, whereas the initializers fetch it for each field. I take that to be equivalent, as the language should not change in the middle of the call. It does not lock anything, so a reader on another thread could see a mixture for a short while. Captions are probably read on the user interface thread, and the switch should happen there as well.

A test should pin down three things. First, calling RefreshCaptions without a language change leaves every static string field of CommonCol with the text it had before, which catches a wrong pairing. Second, after a switch and a refresh, each localized field equals what the localizer now returns for its menu string, with Id, AllItem and CustomerNumber checked by name. Third, PairPartNumber, Pair and the Fixed names keep their text across the switch. Walking the fields by reflection in the first test also covers captions added later.

@@ -55,7 +55,7 @@
 #endif
     /// <summary>
     /// The const Fixed names are stable keys. The static fields are display captions, most of them
-    /// localized.
+    /// localized. Call RefreshCaptions after a language switch to read the localized ones again.
     /// </summary>
     public class CommonCol
     {
@@ -72,7 +72,8 @@
         /// <summary>
         /// Static field initializers run once, the first time the class is used. Each localized
         /// caption is therefore the one current at that moment, and a later language switch does
-        /// not change it.
+        /// not change it until RefreshCaptions is called. A localized caption added to this class
+        /// needs a line in RefreshCaptions as well.
         /// </summary>
         public static string Selection = Localization.LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.Selection);
         /// <summary>
@@ -89,8 +90,8 @@
         public static string ViewType = Localization.LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.ViewType);
         public static string UserId = Localization.LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.UserId);
         /// <summary>
-        /// This localized Id is a display caption. It can differ from FixedId, so do not use it as
-        /// a data key.
+        /// This localized Id is a display caption. It can differ from FixedId, and RefreshCaptions
+        /// can change it while the program runs, so do not use it as a data key.
         /// </summary>
         public static string Id = Localization.LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.ID);
         public static string Name = Localization.LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.Name);
@@ -131,7 +132,7 @@
         public static string InternalNumber = Localization.LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.InternalNumber);
         public static string PartDescription = Localization.LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.PartDescription);
         /// <summary>
-        /// Not localized. The text contains a space.
+        /// Not localized, so RefreshCaptions does not touch it. The text contains a space.
         /// </summary>
         public static string PairPartNumber = "Pair PartNumber";
         public static string Pair = "Pair";
@@ -202,6 +203,115 @@
         public static string Option = Localization.LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.Option);
         public static string Cost = Localization.LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.Cost);
         public static string ConnectionCavity = Localization.LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.ConnectionCavity);
+
+        /// <summary>
+        /// Reads every localized caption again in the current language. Text assigned to those
+        /// fields elsewhere is overwritten. Each line uses the same string as the field initializer.
+        /// Tables already filled with the old captions are not updated.
+        /// </summary>
+        public static void RefreshCaptions()
+        {
+            var localizer = Localization.LocalizerUtil.GetMenuLocalizer();
+            Selection = localizer.GetCaption(LocalizationPackage.MenuStrings.Selection);
+            ViewType = localizer.GetCaption(LocalizationPackage.MenuStrings.ViewType);
+            UserId = localizer.GetCaption(LocalizationPackage.MenuStrings.UserId);
+            Id = localizer.GetCaption(LocalizationPackage.MenuStrings.ID);
+            Name = localizer.GetCaption(LocalizationPackage.MenuStrings.Name);
+            Category = localizer.GetCaption(LocalizationPackage.MenuStrings.Category);
+            PropertyPhysical = localizer.GetCaption(LocalizationPackage.MenuStrings.PropertyPhysical);
+            PropertyElectrical = localizer.GetCaption(LocalizationPackage.MenuStrings.PropertyElectrical);
+            PropertyEtc = localizer.GetCaption(LocalizationPackage.MenuStrings.PropertyEtc);
+            PropertyCavities = localizer.GetCaption(LocalizationPackage.MenuStrings.PropertyCavities);
+            PropertyPins = localizer.GetCaption(LocalizationPackage.MenuStrings.PropertyPins);
+            PropertySubPart = localizer.GetCaption(LocalizationPackage.MenuStrings.PropertySubPart);
+            PropertySubPartNo = localizer.GetCaption(LocalizationPackage.MenuStrings.PropertySubPartNo);
+            PropertyPartType = localizer.GetCaption(LocalizationPackage.MenuStrings.PropertyPartType);
+            Location = localizer.GetCaption(LocalizationPackage.MenuStrings.Location);
+            Obsolete = localizer.GetCaption(LocalizationPackage.MenuStrings.Obsolete);
+            Discontinue = localizer.GetCaption(LocalizationPackage.MenuStrings.Discontinue);
+            ETC = localizer.GetCaption(LocalizationPackage.MenuStrings.ETC);
+            AllowLowDiameter = localizer.GetCaption(LocalizationPackage.MenuStrings.AllowLowDiameter);
+            AllowHighDiameter = localizer.GetCaption(LocalizationPackage.MenuStrings.AllowHighDiameter);
+            Alias = localizer.GetCaption(LocalizationPackage.MenuStrings.Alias);
+            Bookmark = localizer.GetCaption(LocalizationPackage.MenuStrings.Bookmark);
+            PartNo = localizer.GetCaption(LocalizationPackage.MenuStrings.PartNo);
+            PartName = localizer.GetCaption(LocalizationPackage.MenuStrings.PartName);
+            SerialNo = localizer.GetCaption(LocalizationPackage.MenuStrings.SerialNo);
+            SerialName = localizer.GetCaption(LocalizationPackage.MenuStrings.SerialName);
+            CustomerNo = localizer.GetCaption(LocalizationPackage.MenuStrings.CustomerNo);
+            AllItem = localizer.GetCaption(LocalizationPackage.MenuStrings.Summary);
+            PartNumber = localizer.GetCaption(LocalizationPackage.MenuStrings.PartNumber);
+            Series = localizer.GetCaption(LocalizationPackage.MenuStrings.Series);
+            CustomerNumber = localizer.GetCaption(LocalizationPackage.MenuStrings.ClientNumber);
+            InternalNumber = localizer.GetCaption(LocalizationPackage.MenuStrings.InternalNumber);
+            PartDescription = localizer.GetCaption(LocalizationPackage.MenuStrings.PartDescription);
+            Manufacturer = localizer.GetCaption(LocalizationPackage.MenuStrings.Manufacturer);
+            Description = localizer.GetCaption(LocalizationPackage.MenuStrings.Description);
+            Rev = localizer.GetCaption(LocalizationPackage.MenuStrings.Rev);
+            Type = localizer.GetCaption(LocalizationPackage.MenuStrings.Type);
+            SubType = localizer.GetCaption(LocalizationPackage.MenuStrings.SubType);
+            PartType = localizer.GetCaption(LocalizationPackage.MenuStrings.PartType);
+            Size = localizer.GetCaption(LocalizationPackage.MenuStrings.Size);
+            Weight = localizer.GetCaption(LocalizationPackage.MenuStrings.Weight);
+            InsertionForce = localizer.GetCaption(LocalizationPackage.MenuStrings.InsertionForce);
+            InsertionSound = localizer.GetCaption(LocalizationPackage.MenuStrings.InsertionSound);
+            LowTempRange = localizer.GetCaption(LocalizationPackage.MenuStrings.LowTempRange);
+            HighTempRange = localizer.GetCaption(LocalizationPackage.MenuStrings.HighTempRange);
+            LowHumidityRange = localizer.GetCaption(LocalizationPackage.MenuStrings.LowHumidityRange);
+            HighHumidityRange = localizer.GetCaption(LocalizationPackage.MenuStrings.HighHumidityRange);
+            WaterProofCapability = localizer.GetCaption(LocalizationPackage.MenuStrings.WaterProofCapability);
+            WaterProof = localizer.GetCaption(LocalizationPackage.MenuStrings.WaterProof);
+            Thickness = localizer.GetCaption(LocalizationPackage.MenuStrings.Thickness);
+            Width = localizer.GetCaption(LocalizationPackage.MenuStrings.Width);
+            Height = localizer.GetCaption(LocalizationPackage.MenuStrings.Height);
+            Depth = localizer.GetCaption(LocalizationPackage.MenuStrings.Depth);
+            Strip = localizer.GetCaption(LocalizationPackage.MenuStrings.Strip);
+            SQ_L = localizer.GetCaption(LocalizationPackage.MenuStrings.SQ_L);
+            SQ_H = localizer.GetCaption(LocalizationPackage.MenuStrings.SQ_H);
+            CSA = localizer.GetCaption(LocalizationPackage.MenuStrings.CSA);
+            JCSA = localizer.GetCaption(LocalizationPackage.MenuStrings.JCSA);
+            OutsideDiameter = localizer.GetCaption(LocalizationPackage.MenuStrings.OutsideDiameter);
+            SpecificWeight = localizer.GetCaption(LocalizationPackage.MenuStrings.SpecificWeight);
+            Diameter = localizer.GetCaption(LocalizationPackage.MenuStrings.Diameter);
+            MaxDiameter = localizer.GetCaption(LocalizationPackage.MenuStrings.MaxDiameter);
+            InsulatedThickness = localizer.GetCaption(LocalizationPackage.MenuStrings.InsulatedThickness);
+            AllowableLowTemp = localizer.GetCaption(LocalizationPackage.MenuStrings.AllowableLowTemp);
+            AllowableHighTemp = localizer.GetCaption(LocalizationPackage.MenuStrings.AllowableHighTemp);
+            StandardLength = localizer.GetCaption(LocalizationPackage.MenuStrings.StandardLength);
+            MinOutSideDiameter = localizer.GetCaption(LocalizationPackage.MenuStrings.MinOutSideDiameter);
+            MaxOutSideDiameter = localizer.GetCaption(LocalizationPackage.MenuStrings.MaxOutSideDiameter);
+            MinCSA = localizer.GetCaption(LocalizationPackage.MenuStrings.MinCSA);
+            MaxCSA = localizer.GetCaption(LocalizationPackage.MenuStrings.MaxCSA);
+            Unit = localizer.GetCaption(LocalizationPackage.MenuStrings.Unit);
+            CurrentRating = localizer.GetCaption(LocalizationPackage.MenuStrings.CurrentRating);
+            ContactResisTance = localizer.GetCaption(LocalizationPackage.MenuStrings.ContactResisTance);
+            InsulationResistance = localizer.GetCaption(LocalizationPackage.MenuStrings.InsulationResistance);
+            DieletricStriength = localizer.GetCaption(LocalizationPackage.MenuStrings.DieletricStriength);
+            RatedVoltage = localizer.GetCaption(LocalizationPackage.MenuStrings.RatedVoltage);
+            VoltageDrop = localizer.GetCaption(LocalizationPackage.MenuStrings.VoltageDrop);
+            ConductorResistance = localizer.GetCaption(LocalizationPackage.MenuStrings.ConductorResistance);
+            AllowableCurrent = localizer.GetCaption(LocalizationPackage.MenuStrings.AllowableCurrent);
+            Watt = localizer.GetCaption(LocalizationPackage.MenuStrings.Watt);
+            Material = localizer.GetCaption(LocalizationPackage.MenuStrings.Material);
+            SealType = localizer.GetCaption(LocalizationPackage.MenuStrings.SealType);
+            Plate = localizer.GetCaption(LocalizationPackage.MenuStrings.Plate);
+            Color = localizer.GetCaption(LocalizationPackage.MenuStrings.Color);
+            MaterialCode = localizer.GetCaption(LocalizationPackage.MenuStrings.MaterialCode);
+            Abbreviation = localizer.GetCaption(LocalizationPackage.MenuStrings.Abbreviation);
+            Cavity = localizer.GetCaption(LocalizationPackage.MenuStrings.Cavity);
+            CavityCount = localizer.GetCaption(LocalizationPackage.MenuStrings.CavityCount);
+            CavityNo = localizer.GetCaption(LocalizationPackage.MenuStrings.CavityNo);
+            Pin = localizer.GetCaption(LocalizationPackage.MenuStrings.Pin);
+            PinCount = localizer.GetCaption(LocalizationPackage.MenuStrings.PinCount);
+            PinNo = localizer.GetCaption(LocalizationPackage.MenuStrings.PinNo);
+            WireNumber = localizer.GetCaption(LocalizationPackage.MenuStrings.WireNumber);
+            CoreNumber = localizer.GetCaption(LocalizationPackage.MenuStrings.CoreNumber);
+            SubWireNumber = localizer.GetCaption(LocalizationPackage.MenuStrings.SubWireNumber);
+            ConnectionType = localizer.GetCaption(LocalizationPackage.MenuStrings.ConnectionType);
+            Option = localizer.GetCaption(LocalizationPackage.MenuStrings.Option);
+            Cost = localizer.GetCaption(LocalizationPackage.MenuStrings.Cost);
+            ConnectionCavity = localizer.GetCaption(LocalizationPackage.MenuStrings.ConnectionCavity);
+        }
     }
 
     /// <summary>
